A player who gains a level in a tournament match never sees how the match changed their tournament standing. The end-of-match sequence goes from the level screen to the character upgrades and then closes, so the tournament update only appears when no level was gained. These are the matches where the player did best, and the name, position and points are silently skipped.

After such a match the tournament update should also appear, once the upgrades are done and before the sequence closes. Every other combination of job, level and tournament should keep today's screens and order.

The choice of screens in BeginState is an exclusive chain. A won job is tested first, then a level gain, then a selected tournament, and only one branch runs. That is reasonable for choosing an opening screen, but the tournament branch is reached only when _SubidoNivel is false. A match that produces both a new level and a new tournament position therefore loses the second result at this point.

Nothing later makes up for it. OnContinuar moves from SubidaNivel to MejorasPersonaje, and from MejorasPersonaje it calls OnCerrar and returns. No transition leads into ActualizacionTorneo; the only mention of it there is as a starting point, and it closes. So the cause is twofold: the opening choice discards a fact, and the stepping code has no way to recover it.

Take a match with IdTrabajo at -1, a selected tournament and a result whose nivel is 2. At present BeginState skips the job branch because trabajoActual is null, enters the level branch and shows SubidaNivel. The first press of continue gives MejorasPersonaje and the second closes. The player sees two screens, and neither has the tournament name or the new position on it.

The smallest repair would be one more condition in the MejorasPersonaje case of OnContinuar. I don't like it, because the order of screens would then be decided in two places that must agree: the chain in BeginState and the switch in OnContinuar. The next combination would need yet another condition. What the class really has is a short list of screens that is fully known as soon as the match result is read, so I prefer to write that list down once and walk through it.

PrepararPantallas does that. It clears a queue, adds the city screen for a won job, adds the level screen for a level gain, adds the upgrades if either of those applies, and finally adds the tournament update. With the same example the queue holds SubidaNivel, MejorasPersonaje and ActualizacionTorneo. BeginState takes the first, two presses of continue take the others, and the third press finds the queue empty and closes.

The position of the tournament screen is a decision of its own. It could sit between the level and the upgrades, but a level gain leads straight to spending on the character today, and I want that link to stay intact. Putting the tournament last leaves the existing steps as they are and only extends the end. It also reads well, since the standing is the last thing shown before the player leaves the match behind.

Career jobs need care. The present chain never looks at the tournament when a job is won or a level is gained, and a tournament might still be selected from earlier play while the match belongs to a job. Such a match probably has no tournament points to display. So after the upgrades I only append the tournament when Retos.IdTrabajo is negative. A won job with nivel 5 and a tournament still selected gives city, level and upgrades both before and after, then closes.

The plain tournament case must keep its looser rule. Today a match with no won job and no level gain shows the tournament update whenever one is selected, whatever the id. I keep exactly that by applying the id test only inside the branch that adds the upgrades. It is slightly asymmetrical, but tightening the old path would be a different change in behaviour that nobody is asking for here.

The empty case stays too. With no won job, no level and no tournament, the queue is empty and BeginState sets CierrePrematuro, which Update relies on to close on its next frame. The present switch in OnContinuar ignores that state, so I return early for it; otherwise an empty queue would be read as the end of a sequence and OnCerrar would be called from there as well.

Following the upgrades with another screen exposes an assumption in the Ajustar methods. AjustarWidgetsHabilidades turns on goJugador and CamaraJugador1, and the upgrades have always been the last stop. AjustarWidgetsTorneo hides goJugador but never touches the camera, so entering it from the upgrades would leave the character camera running. Adding one line there would work, but the underlying trouble is that four methods and OcultarTodo each carry their own copy of the same on and off list.

I therefore gather that list in MostrarGrupos, which takes the screen and derives every group, the character and the camera from it. Leaving something out of one copy is then no longer possible. I keep the order of the calls, with vtNormal and vtMejora ahead of the panels, because the panels are probably nested under vtNormal and switching a parent on may affect its children. OcultarTodo uses the same method with CierrePrematuro, for which everything is off. The Reactivar broadcast still comes after vtMejora is active, which is the condition its comment states.

The background has a similar first-time transition. The upgrades call MostrarFondoNegroAlpha, and no normal screen has ever had to follow that. I have not confirmed that MostrarFondo fully replaces the dark overlay, so the tournament screen calls OcultarFondo first. On the direct path this changes nothing visible, since OcultarTodo has just done the same. It still has to be checked that PanelMejoraPuntos keeps the player's spending when its group is hidden rather than torn down by a level load.

The job bookkeeping in BeginState also deserves attention. Setting intentosrealizados and calling ActualizarTrabajo happens after the city widgets are adjusted, and only for a won job. I keep it after the first screen is shown, under the condition that this screen is CompletadaCiudad, which the plan produces only for a won job. The Ajustar methods and OcultarTodo remain public with the same signatures, and existing checks on the level label, the city name and the tournament panel keep reading the same fields.

A test should pin the combined case: negative id, tournament selected, nivel 2. It should expect plSubidaNivel, then vtMejora, then plCambiosTorneo with vtMejora inactive and CamaraJugador1 disabled, and the level load only on the third press. Beside it I would keep a level gain without a tournament closing on the second press, a tournament without a level gain closing on the first, and a won job with a tournament still selected never reaching plCambiosTorneo.

@@ -1,13 +1,15 @@
 /*
  * Runs the screens shown after a challenge match. BeginState finds the career job whose id matches
  * Retos.IdTrabajo and decides whether the match was won and whether a level was gained. From that
- * it picks the first screen: city completed, level up, tournament update, or an immediate close.
- * OnContinuar steps from city completed to level up (only after a level gain), then to character
- * upgrades, then closes. Each Ajustar method switches which widget groups, background, flash and
- * character model are visible. OnCerrar stores the next initial state in PlayerPrefs and loads
- * either the Retos or the Carrera level.
+ * it plans the whole run of screens: city completed, level up, character upgrades and tournament
+ * update, in that order and only those that apply, or an immediate close when none does.
+ * OnContinuar shows the next planned screen and closes after the last one. MostrarGrupos decides
+ * which widget groups, character model and camera each screen has; the Ajustar methods add the
+ * background, the flash and the texts. OnCerrar stores the next initial state in PlayerPrefs and
+ * loads either the Retos or the Carrera level.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIExtrasFinalReto : GUIEstadoBase
@@ -33,6 +35,9 @@
 	private ResolucionTrabajo _resultados = null;
 	private bool _SubidoNivel = false;
 	private bool _partidoGanado = false;
+	// Screens still to be shown after the current one, in display order. BeginState fills it and
+	// OnContinuar takes one screen per press.
+	private readonly Queue<EPantallasExtraFinalReto> _pantallasPendientes = new Queue<EPantallasExtraFinalReto>();
 	
 	public override void BeginState ()
 	{
@@ -78,23 +83,51 @@
 		
 		this._SubidoNivel = _resultados!=null && _resultados.nivel>0;
 
-		// Priority: a won job first, then a level gain, then a selected tournament. With none of
-		// these, CierrePrematuro makes Update close the state on its next frame.
-		if ((trabajoActual != null) && _partidoGanado) {
-			this.estadoActual = EPantallasExtraFinalReto.CompletadaCiudad;
-			AjustarWidgetsCompletadaCiudad(trabajoActual.ciudad.nombre);
-			
+		PrepararPantallas();
+		
+		// With nothing planned, CierrePrematuro makes Update close the state on its next frame.
+		if (_pantallasPendientes.Count == 0) {
+			this.estadoActual = EPantallasExtraFinalReto.CierrePrematuro;
+			return;
+		}
+		
+		MostrarPantalla(_pantallasPendientes.Dequeue());
+		
+		// The city screen is planned only for a won job, and always as the first screen.
+		if (this.estadoActual == EPantallasExtraFinalReto.CompletadaCiudad) {
 			// Adaptarlo a la estructura del juego
 			trabajoActual.intentosrealizados = trabajoActual.intentosnecesarios;
 			DatosJugador.Jugador.carrera.ActualizarTrabajo(trabajoActual);
-		}else if(_SubidoNivel) {
-			this.estadoActual = EPantallasExtraFinalReto.SubidaNivel;
-			AjustarWidgetsSubidaNivel();
-		}else if(Torneos.TorneoSeleccionado!=null) {
-			this.estadoActual = EPantallasExtraFinalReto.ActualizacionTorneo;
-			AjustarWidgetsTorneo();
-		}else {
-			this.estadoActual = EPantallasExtraFinalReto.CierrePrematuro;
+		}
+	}
+	
+	/// <summary>
+	/// Fills _pantallasPendientes with every screen this match earns, in display order. A won job
+	/// and a level gain both lead to the character upgrades. A tournament match ends on the
+	/// tournament update, whether or not a level was gained.
+	/// </summary>
+	private void PrepararPantallas ()
+	{
+		_pantallasPendientes.Clear();
+		
+		bool _ciudadCompletada = (trabajoActual != null) && _partidoGanado;
+		bool _mostrarTorneo = Torneos.TorneoSeleccionado!=null;
+		
+		if (_ciudadCompletada) {
+			_pantallasPendientes.Enqueue(EPantallasExtraFinalReto.CompletadaCiudad);
+		}
+		if (_SubidoNivel) {
+			_pantallasPendientes.Enqueue(EPantallasExtraFinalReto.SubidaNivel);
+		}
+		if (_ciudadCompletada || _SubidoNivel) {
+			_pantallasPendientes.Enqueue(EPantallasExtraFinalReto.MejorasPersonaje);
+			
+			// After the upgrades the tournament only follows when the match was not a career job;
+			// a tournament may still be selected while a job is played.
+			_mostrarTorneo = _mostrarTorneo && Retos.IdTrabajo < 0;
+		}
+		if (_mostrarTorneo) {
+			_pantallasPendientes.Enqueue(EPantallasExtraFinalReto.ActualizacionTorneo);
 		}
 	}
 	
@@ -110,37 +143,40 @@
 	
 	private void OnContinuar ()
 	{
-		// Picks the next screen. A match that starts on SubidaNivel skips the city screen and goes
-		// straight to MejorasPersonaje.
-		switch (this.estadoActual) {
-		case EPantallasExtraFinalReto.CompletadaCiudad:
-			if(_SubidoNivel) {
-				this.estadoActual = EPantallasExtraFinalReto.SubidaNivel;
-			}else {
-				this.estadoActual = EPantallasExtraFinalReto.MejorasPersonaje;
-			}
-			break;
-			
-		case EPantallasExtraFinalReto.SubidaNivel:		
-			this.estadoActual = EPantallasExtraFinalReto.MejorasPersonaje;
-			break;
-		case EPantallasExtraFinalReto.MejorasPersonaje:
+		// CierrePrematuro has no screen to leave; Update closes that state by itself.
+		if (this.estadoActual == EPantallasExtraFinalReto.CierrePrematuro) {
+			return;
+		}
+		
+		if (_pantallasPendientes.Count == 0) {
 			OnCerrar();
 			// Returns at once because closing loads another level, so no widgets need adjusting.
 			return;
-		case EPantallasExtraFinalReto.ActualizacionTorneo:
-			OnCerrar();
+		}
+		
+		MostrarPantalla(_pantallasPendientes.Dequeue());
+	}
+	
+	/// <summary>
+	/// Makes the given screen the current one and adjusts the widgets for it. CierrePrematuro is
+	/// never planned, so it has no case here.
+	/// </summary>
+	private void MostrarPantalla (EPantallasExtraFinalReto pantalla)
+	{
+		this.estadoActual = pantalla;
+		
+		switch (pantalla) {
+		case EPantallasExtraFinalReto.CompletadaCiudad:
+			AjustarWidgetsCompletadaCiudad(trabajoActual.ciudad.nombre);
 			break;
-		}
-		
-		// Refreshes widgets for the new screen; ActualizacionTorneo matches no case here, so the
-		// tournament path only closes.
-		switch (this.estadoActual) {
 		case EPantallasExtraFinalReto.SubidaNivel:
 			AjustarWidgetsSubidaNivel();
 			break;
 		case EPantallasExtraFinalReto.MejorasPersonaje:
 			AjustarWidgetsHabilidades();
+			break;
+		case EPantallasExtraFinalReto.ActualizacionTorneo:
+			AjustarWidgetsTorneo();
 			break;
 		}
 	}
@@ -188,31 +224,44 @@
 	/// </summary>
 	public void OcultarTodo()
 	{
-		NGUITools.SetActive(widgets.vtNormal, false);
-		NGUITools.SetActive(widgets.vtMejora, false);
-		NGUITools.SetActive(widgets.plDesbloqueos, false);
-		NGUITools.SetActive(widgets.plSubidaNivel, false);
-		NGUITools.SetActive(this.plCambiosTorneo, false);
+		// CierrePrematuro is the one value for which MostrarGrupos leaves everything off.
+		MostrarGrupos(EPantallasExtraFinalReto.CierrePrematuro);
 		
 		pnFullScreen.OcultarFondo();
 		pnFullScreen.ActivarDestello(false);
-		
-		NGUITools.SetActive(goJugador, false);
-		CamaraJugador1.enabled = false;
+	}
+	
+	/// <summary>
+	/// Single list of what each screen has on: its widget groups, the character model and the
+	/// character's camera. Whatever the screen does not use is turned off, so any screen can follow
+	/// any other.
+	/// </summary>
+	private void MostrarGrupos (EPantallasExtraFinalReto pantalla)
+	{
+		bool _ciudad = pantalla == EPantallasExtraFinalReto.CompletadaCiudad;
+		bool _nivel = pantalla == EPantallasExtraFinalReto.SubidaNivel;
+		bool _mejoras = pantalla == EPantallasExtraFinalReto.MejorasPersonaje;
+		bool _torneo = pantalla == EPantallasExtraFinalReto.ActualizacionTorneo;
+		
+		// The two general groups go before the panels, so that a panel's own setting is applied
+		// last.
+		NGUITools.SetActive (widgets.vtNormal, _ciudad || _nivel || _torneo);
+		NGUITools.SetActive (widgets.vtMejora, _mejoras);
+		NGUITools.SetActive (widgets.plDesbloqueos, _ciudad);
+		NGUITools.SetActive (widgets.plSubidaNivel, _nivel);
+		NGUITools.SetActive (this.plCambiosTorneo, _torneo);
+		
+		// The character is only seen while upgrading, and its camera goes with it.
+		NGUITools.SetActive (goJugador, _mejoras);
+		CamaraJugador1.enabled = _mejoras;
 	}
 	
 	public void AjustarWidgetsCompletadaCiudad (string nombreCiudad)
 	{
-		NGUITools.SetActive (widgets.vtNormal, true);
-		NGUITools.SetActive (widgets.vtMejora, false);
-		NGUITools.SetActive (widgets.plDesbloqueos, true);
-		NGUITools.SetActive (widgets.plSubidaNivel, false);
-		NGUITools.SetActive (this.plCambiosTorneo, false);
+		MostrarGrupos(EPantallasExtraFinalReto.CompletadaCiudad);
 		
 		pnFullScreen.MostrarFondo (this.txDesbloqueos);
 		pnFullScreen.ActivarDestello (true);
-		
-		NGUITools.SetActive (goJugador, false);
 		
 		widgets.lbSubtitulo.text = I18N.GetString("retos_ciudadcompletada").ToUpper();
 		widgets.lbElementosDesbloqueado.text = nombreCiudad;
@@ -230,17 +279,10 @@
 	
 	public void AjustarWidgetsSubidaNivel ()
 	{
-		NGUITools.SetActive (widgets.vtNormal, true);
-		NGUITools.SetActive (widgets.vtMejora, false);
-		NGUITools.SetActive (widgets.plDesbloqueos, false);
-		NGUITools.SetActive (widgets.plSubidaNivel, true);
-		NGUITools.SetActive (this.plCambiosTorneo, false);
+		MostrarGrupos(EPantallasExtraFinalReto.SubidaNivel);
 		
 		pnFullScreen.MostrarFondo (Config.DiccionarioImagenes["fondosubidanivel"]);
 		pnFullScreen.ActivarDestello (false);
-		
-		NGUITools.SetActive (goJugador, false);
-		
 		
 		StartCoroutine(AnimarNivel());
 	}
@@ -260,20 +302,14 @@
 	
 	public void AjustarWidgetsHabilidades ()
 	{
-		NGUITools.SetActive (widgets.vtNormal, false);
-		NGUITools.SetActive (widgets.vtMejora, true);
+		MostrarGrupos(EPantallasExtraFinalReto.MejorasPersonaje);
 		
 		// Sent after vtMejora is activated, so its children get Reactivar.
 		widgets.vtMejora.BroadcastMessage("Reactivar");
 		
-		NGUITools.SetActive (widgets.plDesbloqueos, false);
-		NGUITools.SetActive (widgets.plSubidaNivel, false);
-		NGUITools.SetActive (this.plCambiosTorneo, false);
-		
 		pnFullScreen.MostrarFondoNegroAlpha();
 		pnFullScreen.ActivarDestello (false);
 		
-		NGUITools.SetActive (goJugador, true);
 		Character _chMini = goJugador.GetComponentInChildren<Character>();
 		if (_chMini != null) {
 			// Stopping and then starting idle restarts the character's idle state whenever this
@@ -281,21 +317,17 @@
 			_chMini.StopIdle();
 			_chMini.GoIdle();
 		}
-		CamaraJugador1.enabled = true;
 	}
 	
 	public void AjustarWidgetsTorneo()
 	{
-		NGUITools.SetActive (widgets.vtNormal, true);
-		NGUITools.SetActive (widgets.vtMejora, false);
-		NGUITools.SetActive (widgets.plDesbloqueos, false);
-		NGUITools.SetActive (widgets.plSubidaNivel, false);
-		NGUITools.SetActive (this.plCambiosTorneo, true);
-		
+		MostrarGrupos(EPantallasExtraFinalReto.ActualizacionTorneo);
+		
+		// This screen can follow the upgrades, so their dark background is cleared before the
+		// tournament one is shown.
+		pnFullScreen.OcultarFondo();
 		pnFullScreen.MostrarFondo (this.txDesbloqueos);
 		pnFullScreen.ActivarDestello (false);
-		
-		NGUITools.SetActive (goJugador, false);
 		
 		this.lbNombreTorneo.text = Torneos.TorneoSeleccionado.nombre;
 
